When one response brings more than one new big reward, the result popup on the Thanksgiving panel shows only the first of them. The others are marked as seen and the player is never told about them. The popup should present every newly gained reward, one at a time in row order: closing one brings up the next, and closing the last hides the popup. It should announce only rewards actually gained, never ones that have dropped out of the mask. Closing the panel should end the sequence, so that reopening it does not show an old popup.

ShowBigReward compares the mask in the response with To_reward, walks the rows of AYiXia_BigReward, draws the first row whose bit differs and breaks out of the loop. It then calls RefreshView, which replaces To_reward with the new mask. Both halves are sensible alone, but together they lose information: the break leaves the remaining rows undrawn, and the refresh makes the next comparison treat them as old news.

Take a stored mask of 0b0001 and a response of 0b0111, with at least three rows configured. The present XOR gives 0b0110, row 1 is drawn, and the loop stops. To_reward becomes 0b0111, so an identical response later yields zero and row 2 never gets its popup. Clicking the popup away calls Oncloseresult, which only deactivates m_Result and has no idea that anything was left over.

There is a second wrinkle in the same expression. XOR reports any difference, including a bit that goes from set to clear. With a stored mask of 0b0011 and a response of 0, it gives 0b0011 and the popup announces row 0, although the player has gained nothing. Today that is a single wrong popup; once the popup walks through every row it would become a string of them. So the comparison has to become the new mask and not the stored one, which gives 0 for that input and opens nothing.

The popup has a single item template, ResultTpl/ItemTpl, so showing several rewards at once would need more slots in the prefab and a layout to hold them. That is not something I can settle from the code. Showing them in turn needs only what already exists: the same template, and the click on m_Block that already means the player has finished with the current reward. Advancing on that click also leaves the pace to the player, which a timer would not.

What is missing is memory between clicks. To_reward cannot provide it, because the refresh overwrites it straight away, and delaying the refresh until the last popup closes would leave the slots and buttons behind the popup out of date. A separate private mask of rows still waiting is the smallest state that works. It uses the same bit per row as the response, so adding new rewards is a plain OR and the order follows from the loop. A list of items would hold the same facts in a bulkier form and could carry the same row twice.

With that mask in place the first example runs as follows. The gained bits are 0b0110 and they all go into the waiting mask. Row 1 is taken out and drawn, leaving 0b0100. The first click on m_Block finds row 2, draws it and leaves 0, with the popup still up. The second click finds nothing and falls through to the existing SetActive(false). For a response with one new reward, say 0b0001 to 0b0011, the player sees row 1 and one click closes it, just as now.

Picking the next row belongs in one private method that says whether it has shown anything, since both the response and the click need it. The drawing itself moves into a method of its own that takes an item id and a count, which keeps the selection loop short. The calls that fill the icon, the name and the item click stay the same, and so does the configuration read with its second argument of true.

A response can arrive while a popup is still up. If it brings nothing new, the popup must not move on by itself, so I advance only when the gained mask is not zero. If it does bring something, the popup is redrawn at once, as it is today, with the lowest waiting row. The reward on screen is then cut short, but it has been shown, and those still waiting keep their bits. I prefer this to holding the new reward back, because it keeps the present habit of reacting immediately to a gain.

A bit may also lie beyond the configured rows. The current loop ignores it, and the new one does too: when no row matches, the waiting mask is cleared and the method reports that nothing was shown. From a click that means the popup hides; from a response it means the popup is left as it was. Without the clearing, a stray bit would sit in the mask and could surface later if the configuration grew.

Hiding the panel needs a decision now that there is a sequence to interrupt. OnHide is empty, so a half-finished sequence would outlive the panel and resume on the next opening, long after the claim. I drop the waiting rows and hide m_Result there. Nothing is lost but an announcement, since this code only displays what the response says is already claimed. The response handler checks IsVisible on this dialog, so a late answer probably does not restart the popup after the panel has gone.

To_reward starts at zero, so if ShowBigReward ran before any refresh, every claimed row would count as new and be shown in turn, where today only the lowest would be. OnShow requests the state first, and that answer probably goes through RefreshView, but the order is worth checking in the handler. RefreshView keeps its signature and body, so the tests that call it directly and read HAVGET get the same values. The comments on the popup's life, in the header and in Init, have to change along with the behaviour.

Tests should pin down the sequence from 0b0001 to 0b0111: row 1 first, row 2 after one click, hidden after two. Beside it belong a single gain that closes on one click, a repeated identical mask that leaves the popup alone, and a mask that only loses bits and opens nothing. One more should hide the panel in the middle of a sequence and assert that m_Result is inactive and that a later single gain shows only its own row.

@@ -2,7 +2,8 @@
  * Runs a full-screen event panel that talks to the server through RpcC2G_AYiXiaRequest with
  * request codes 1 (fetch state), 2 (normal claim) and 3 (confirmed super claim). RefreshView
  * redraws every slot, the progress bar and the two buttons from a response. ShowBigReward first
- * pops up a newly gained big reward, then refreshes. The two public fields carry state from one
+ * pops up the newly gained big rewards, then refreshes. The popup shows one reward at a time, and
+ * closing it brings up the next one still waiting. The two public fields carry state from one
  * response to the next. To_reward keeps the previous reward bitmask for comparison. HAVGET counts
  * the claimed big rewards and picks the diamond cost shown when a super claim is confirmed.
  */
@@ -30,6 +31,12 @@
 		/// </summary>
 		public uint To_reward;
 
+		/// <summary>
+		/// Newly gained big-reward rows that the result popup has not shown yet, one bit per row
+		/// as in To_reward.
+		/// </summary>
+		private uint m_waitReward;
+
 		public override string fileName
 		{
 			get
@@ -73,7 +80,7 @@
 		protected override void Init()
 		{
 			// The result popup stays hidden until ShowBigReward finds a newly set bit; clicking
-			// m_Block hides it again.
+			// m_Block moves on to the next waiting reward and hides it after the last one.
 			this.uiBehaviour.m_Result.gameObject.SetActive(false);
 		}
 
@@ -88,6 +95,11 @@
 
 		private void Oncloseresult(IXUISprite btn)
 		{
+			// The popup stays open as long as another gained reward is waiting.
+			if (this.ShowNextReward())
+			{
+				return;
+			}
 			this.uiBehaviour.m_Result.gameObject.SetActive(false);
 		}
 
@@ -109,6 +121,10 @@
 
 		protected override void OnHide()
 		{
+			// Rewards still waiting are dropped along with the popup, so the next opening does not
+			// resume an old sequence.
+			this.m_waitReward = 0u;
+			this.uiBehaviour.m_Result.gameObject.SetActive(false);
 		}
 
 		private bool OnCloseDlg(IXUIButton btn)
@@ -132,30 +148,54 @@
 
 		public void ShowBigReward(TALNEVEX.AYiXiaRequestRes oRes)
 		{
-			// XOR leaves only the bits that differ between the new and the stored mask, e.g.
-			// stored 0b0011 and new 0b0111 give 0b0100, so row 2 is shown.
-			uint num = oRes.reward ^ this.To_reward;
-			SeqList<int> sequence4List = XSingleton<XGlobalConfig>.singleton.GetSequence4List("AYiXia_BigReward", true);
-			for (int i = 0; i < sequence4List.Count; i++)
-			{
-				// Only the lowest differing bit is drawn, because the loop breaks after the first
-				// match.
-				if (((long)(1 << i) & (long)((ulong)num)) > 0L)
-				{
-					this.uiBehaviour.m_Result.gameObject.SetActive(true);
-					Transform transform = this.uiBehaviour.m_Result.Find("ResultTpl/ItemTpl");
-					XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(transform.gameObject, sequence4List[i, 0], sequence4List[i, 1], false);
-					ItemList.RowData itemConf = XBagDocument.GetItemConf(sequence4List[i, 0]);
-					(transform.Find("Name").GetComponent("XUILabel") as IXUILabel).SetText(itemConf.ItemName[0]);
-					IXUISprite ixuisprite = transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-					ixuisprite.ID = (ulong)((long)sequence4List[i, 0]);
-					ixuisprite.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick));
-					break;
-				}
+			// Keeps only the bits set in the new mask but not in the stored one, e.g. stored
+			// 0b0001 and new 0b0111 give 0b0110, so rows 1 and 2 are shown in turn.
+			uint num = oRes.reward & ~this.To_reward;
+			if (num != 0u)
+			{
+				this.m_waitReward |= num;
+				this.ShowNextReward();
 			}
 			// Refreshing afterwards replaces To_reward, so the next comparison uses this
 			// response's mask.
 			this.RefreshView(oRes);
+		}
+
+		/// <summary>
+		/// Shows the lowest waiting big-reward row in the result popup and takes it off the
+		/// waiting mask. Returns false, leaving the popup as it is, when no row is waiting.
+		/// </summary>
+		private bool ShowNextReward()
+		{
+			SeqList<int> sequence4List = XSingleton<XGlobalConfig>.singleton.GetSequence4List("AYiXia_BigReward", true);
+			for (int i = 0; i < sequence4List.Count; i++)
+			{
+				uint num = 1u << i;
+				if ((this.m_waitReward & num) != 0u)
+				{
+					this.m_waitReward &= ~num;
+					this.DrawResult(sequence4List[i, 0], sequence4List[i, 1]);
+					return true;
+				}
+			}
+			// Any bit left here has no configured row and can never be shown.
+			this.m_waitReward = 0u;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the result popup with the given item and count.
+		/// </summary>
+		private void DrawResult(int itemID, int itemCount)
+		{
+			this.uiBehaviour.m_Result.gameObject.SetActive(true);
+			Transform transform = this.uiBehaviour.m_Result.Find("ResultTpl/ItemTpl");
+			XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(transform.gameObject, itemID, itemCount, false);
+			ItemList.RowData itemConf = XBagDocument.GetItemConf(itemID);
+			(transform.Find("Name").GetComponent("XUILabel") as IXUILabel).SetText(itemConf.ItemName[0]);
+			IXUISprite ixuisprite = transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
+			ixuisprite.ID = (ulong)((long)itemID);
+			ixuisprite.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick));
 		}
 
 		public void RefreshView(TALNEVEX.AYiXiaRequestRes oRes)
